The SQL Server favorites repository can list everything a user has marked, or everything of one entity type, but it cannot answer the narrower question of which of a given set of entities are favorites. Code that shows a page of entities with a favorite mark has to load the user's whole list for that type and match it itself, which grows with the list rather than the page. Make it possible to get a user's favorites of one type limited to given entity ids. No ids should give an empty list. Existing adds and listings must behave as they do now.

The header comment sums up the gap well. Add takes a batch of ids, the Remove overloads delete by id list among other things, and the Get methods list a user's favorites with or without a type filter. Reading is the one operation that cannot be narrowed to particular entities, although each row is identified by entity id, entity type and user.

The need comes from what a caller has in hand when it draws a list of entities: probably a few dozen ids, one user and one type. Today it can only ask for all favorites of that type and intersect them in memory. Suppose user 7 has favorites 9 and 40 of some type and the screen shows entities 5, 9 and 12. The present call by user and type brings back 9 and 40, and the caller must discard 40 itself. With an id filter the same question returns only the row for 9, and the size of the answer is bound to the ids asked about.

I want this as a further overload of Get, taking ids, userId and type in the same order as Add does. The first argument is a long array, so it cannot be confused with the overloads that start with a plain user id, and calls that compile today keep binding to the same methods. Returning UserFavorite rows rather than bare ids keeps it in line with the other Get methods, and a caller that only wants a mark can read EntityId from them.

Filtering the result of the existing Get inside the repository would be shorter, but it would only hide the waste, since every row would still travel from the server. Joining the ids into the query text would work for numbers, yet it produces a different statement for each set of ids. Add already shows a better way: it sends ids as a table-valued parameter of type [dbo].[BigintIdsTable] with one Id column. The database type therefore exists already, and the query text stays constant.

Two methods would then build that parameter, so I move its construction into a small private helper, ToIdsTable, and let Add call it. The expression is the same as the one Add has now: ids 5 and 9 still become a table with the two rows 5 and 9, under the same type name. The helper deliberately does not drop duplicates, because that would quietly alter what Add sends. Its return type is Dapper's ICustomQueryParameter, which is what AsTableValuedParameter hands back.

Some inputs deserve care. An empty array returns an empty list before any connection is opened, as there is nothing to ask. A repeated id, say 9 twice, must not double the result; testing membership with IN over the table gives each stored row at most once, where a join would repeat it. If the table type happens to enforce unique ids, such input would fail on the server instead, and that still has to be checked against the schema. Ids without a favorite are simply absent, and since the query has no ordering, the method's summary says that callers must not rely on one.

The repository is registered as IUserFavoriteRepository, and there is a second implementation for PostgreSQL. Code that goes through the interface can use the new overload only once it is declared there and implemented on both sides. An extra public method on this class breaks neither in the meantime, so this part can stand by itself. The header comment speaks of two Get methods, which stops being true, so it has to describe the three ways of listing.

A test against a database should store favorites 9 and 40 for one user and type, then ask for 5, 9 and 12 and expect exactly the row for 9. It should also store 9 for another user and 12 under another type and see that neither leaks in, and that an empty array gives an empty list. One more case should add a batch that includes an existing favorite, to pin down that Add still skips it after the move to the helper.

@@ -1,8 +1,8 @@
 /*
  * Keeps a user's favorite entities, one row per entity id, entity type and user. Add inserts a
  * batch of ids and skips favorites that already exist. The Remove and RemoveAll overloads delete
- * by id list, type and user in different combinations, and the two Get methods list a user's
- * favorites with or without a type filter.
+ * by id list, type and user in different combinations, and the Get methods list a user's
+ * favorites: all of them, those of one type, or those of one type among given entity ids.
  */
 using Dapper;
 using Storage.Server.Contracts;
@@ -16,6 +16,14 @@
 	{
 		public UserFavoriteRepository() : base(ConstsRepositories.StorageServerConnection)
 		{
+		}
+
+		/// <summary>
+		/// Wraps the ids in a table-valued parameter, one row per id, repeated ids included.
+		/// </summary>
+		private static SqlMapper.ICustomQueryParameter ToIdsTable(long[] ids)
+		{
+			return ids.Select(x => new { Id = x }).ToDataTable().AsTableValuedParameter("[dbo].[BigintIdsTable]");
 		}
 
 		public void Add(long[] ids, long userId, EntityTypes type)
@@ -37,7 +45,7 @@
 				// favorite of that type.
 				connection.Execute(query, new
 				{
-					entityIds = ids.Select(x => new { Id = x }).ToDataTable().AsTableValuedParameter("[dbo].[BigintIdsTable]"),
+					entityIds = ToIdsTable(ids),
 						Type = type,
 						UserId = userId
 				}, commandType: System.Data.CommandType.Text);
@@ -133,6 +141,33 @@
 		}
 
 		/// <summary>
+		/// Returns the user's favorites of that type among the given entity ids, in no particular
+		/// order. Ids that are not a favorite are left out.
+		/// </summary>
+		public List<UserFavorite> Get(long[] ids, long userId, EntityTypes type)
+		{
+			if (!ids.FastAny())
+				return new List<UserFavorite>();
+
+			const string query = @"SELECT [Id]
+					  ,[EntityId]
+					  ,[Type]
+					  ,[UserId]
+					  ,[Timestamp]
+				  FROM [dbo].[UserFavorites] with(nolock) where [UserId]=@userId AND [Type]=@type
+					  AND [EntityId] IN(SELECT e.[Id] FROM @entityIds e)";
+			using (var connection = GetConnection())
+			{
+				return connection.Query<UserFavorite>(query, new
+				{
+					entityIds = ToIdsTable(ids),
+					userId,
+					type
+				}, commandType: System.Data.CommandType.Text).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Returns the user's favorites of all types.
 		/// </summary>
 		public List<UserFavorite> Get(long userId)
